The command tests pin each helper on its own, but some paths the meter code relies on are never checked together. Nothing shows that a blank user ID added for an ID model is stripped again by the reply-side helper, or that toggling the ID twice gives back the command sent. Electrode modes are only tried on channel 2. `ToAbnormalMode(false)` has no case. The reply checks lack cases for an error number of zero, trailing fields and case. The tests should cover these so that a slip in any one of them fails.

The tests are pure string checks against the command builders, the two reply checks and the `UserID` helpers. Each theory calls one function once and compares one result. That pins the exact wire text well, but it leaves two kinds of gap: values that sit next to the ones tried, and the way the helpers are meant to work with each other.

The user-ID pair is the clearest case. `CheckAndAddUserID` is shown turning "R,MC" into "R,MC, " for F72G. `CheckAndRemoveUserID` is shown turning "RMC,5,X" into "RMC,5" for F74G. No test puts the two together. The point of the pair is that an ID put on the way out can be taken off on the way back. If one side ever changed, say by adding the ID with no comma or by cutting at the first comma rather than the last, each single theory could still pass while the pair broke. So I want a theory that runs add then remove with the same model and expects the command back unchanged.

As an example under the current behaviour: for F72G and "R,MC", the add gives "R,MC, ". Removing the last comma-separated field from that leaves "R,MC", which matches. For DS72G and "R,MD,2", the add gives "R,MD,2, " and the remove gives "R,MD,2". For F72, which takes no ID, the add leaves "R,MC" alone. The remove should do the same for a non-ID model, as F74 does with its reply, so the result is "R,MC" again.

I have to keep A commands out of that round trip. The existing rows show that DS72G leaves "A,RS" bare when adding. Nothing shows whether the remove side also skips A commands. If it does not, it would cut "A,RS" down to "A". Putting that case in would assert behaviour I cannot see. So the round-trip rows use only C and R commands. The comment says why A commands are left out, so nobody adds one later thinking it was forgotten.

`ReplaceUserID` is described as a toggle. "C,OL,0" becomes "C,OL,0, ", and "C,OL,0, " becomes "C,OL,0". A toggle should undo itself, so applying it twice must give back the input. That holds for a bare command and for one that already carries the blank ID. It also holds for the two inputs that pass through unchanged, "A,RS" and "", since applying an identity twice is still an identity. I also add an R command, "R,MC". The toggle is probably not limited to C commands, and a command without an argument is a different shape from "C,OL,0". That theory nests one call in another and compares against the original string. It needs no expected column.

For the builders, `SetMeasMode` is only ever called with channel 2. The current theory proves that the electrode modes append a channel. It does not prove that they append the one they were given, because a builder that always wrote 2 would pass. A second theory with channel 1 for PH, MV, ORP and Ion closes that gap, expecting "C,PH,1", "C,MV,1", "C,OR,1" and "C,IO,1". I also add COND and DO with channel 1, expecting "C,CO" and "C,DO". This shows that the non-electrode modes drop the channel whatever its value, not just when it is 2.

The existing `StartMeasRow` call casts its channel to byte, which suggests the channel parameters are byte. I pass the channel the same way in the new theory and write `(byte)ch`. The literal 2 in the current call compiles either way, and the cast widens without trouble if the parameter turns out to be int. InlineData cannot carry a byte literal cleanly, so taking an int and casting matches what the file already does.

`ToAbnormalMode` is only tried with true, giving "A,AM,1". The fact's comment already says booleans become 1 or 0, and `Connect` is checked both ways. Adding "A,AM,0" for false makes the abnormal-mode switch match that.

`StartMeasRow` is named as accepting channels one and two, and it gives null for 3. Channel 0 is the other neighbour of the valid range, and it is the value most likely to slip through a check written only against the upper bound. I expect null there as well, to fit the test's name. The comment changes to say that channels outside one and two, such as 0 and 3, give null.

For `CheckError`, the rule is the meter error number plus ten. "ER,0" should give 10, not 0. This matters because 0 is what the function returns for a reply that is not an error, so a meter error of zero must not be mistaken for success. I also add a plain "OK" reply, expecting 0, next to the existing "RMC,5", so that the "any other reply gives 0" claim covers the success reply as well. The comment already says both things, so it stays.

`CheckOK` compares only the first field, so "OK,1" should still give 0. The comparison is exact, so lower-case "ok" should give 1. An empty reply splits into one empty field and should give 1 as well. These sharpen the existing comment, which I extend to name trailing fields, case and the empty string.

I considered folding the round-trip checks into the existing add and remove theories by adding more columns. That would make every row carry data that only some rows need, and it would mix two ideas in one test. Separate theories with names that state the property read better and fail more clearly. I also decided against trying other models such as F73G with a real command. The current rows only show it with null, and guessing whether it takes an ID would pin something I cannot confirm.

The file-top comment lists what the tests pin down, so it gains a sentence on the round trips. Nothing existing is loosened: every current InlineData row and assertion stays as it is, and the new rows only add inputs. All the calls are to functions the file already uses, with arguments of the same kinds. No new imports are needed, and the tests still share no state.

@@ -3,8 +3,9 @@
  * MakeAbnormal), the reply checks in CheckResponse and the UserID helpers that add or strip a
  * trailing user-ID field. Each builder joins with commas a leading letter (C, R or A), a
  * two-letter code and any argument. The UserID rows show which Model values take the ID, and in
- * the cases shown the A commands are left bare. All calls are pure string functions, so the tests
- * share no state.
+ * the cases shown the A commands are left bare. Round-trip cases check that adding an ID and then
+ * stripping it, or toggling it twice, gives back the command that was sent. All calls are pure
+ * string functions, so the tests share no state.
  */
 using System;
 using Data.Command;
@@ -37,6 +38,7 @@
             Assert.Equal("R,MD,2", MakeRequest.ReqMeasData(2));
             Assert.Equal("R,MC", MakeRequest.ReqMemCnt());
             Assert.Equal("A,AM,1", MakeAbnormal.ToAbnormalMode(true));
+            Assert.Equal("A,AM,0", MakeAbnormal.ToAbnormalMode(false));
             Assert.Equal("A,RS", MakeAbnormal.ReadModel());
             Assert.Equal("A,SR", MakeAbnormal.ReadSerial());
             Assert.Equal("A,AV", MakeAbnormal.ReqSoftVer());
@@ -63,19 +65,36 @@
         }
 
         [Theory]
+        [InlineData(MeasMode.PH, 1, "C,PH,1")]
+        [InlineData(MeasMode.MV, 1, "C,MV,1")]
+        [InlineData(MeasMode.ORP, 1, "C,OR,1")]
+        [InlineData(MeasMode.Ion, 1, "C,IO,1")]
+        [InlineData(MeasMode.COND, 1, "C,CO")]
+        [InlineData(MeasMode.DO, 1, "C,DO")]
+        public void SetMeasModeUsesTheChannelGiven(MeasMode mode, int ch, string expected)
+        {
+            // The electrode modes write the channel they are given, not a fixed one; the other
+            // modes drop it whatever its value.
+            Assert.Equal(expected, MakeControl.SetMeasMode(mode, (byte)ch));
+        }
+
+        [Theory]
         [InlineData(1, "C,MS,1")]
         [InlineData(2, "C,MS,2")]
         [InlineData(3, null)]
+        [InlineData(0, null)]
         public void StartMeasRowAcceptsChannelsOneAndTwo(int ch, string expected)
         {
-            // Channel 3 returns null instead of throwing, so a caller must check the result before
-            // sending it.
+            // Channels outside one and two, such as 0 and 3, return null instead of throwing, so a
+            // caller must check the result before sending it.
             Assert.Equal(expected, MakeControl.StartMeasRow((byte)ch));
         }
 
         [Theory]
         [InlineData("ER,1", 11)]
         [InlineData("RMC,5", 0)]
+        [InlineData("ER,0", 10)]
+        [InlineData("OK", 0)]
         public void CheckErrorGivesMeterErrorPlusTen(string reply, int expected)
         {
             // An ER reply gives its number plus ten, so ER,1 gives 11; any other reply gives 0.
@@ -94,9 +113,13 @@
         [Theory]
         [InlineData("OK", 0)]
         [InlineData("OKAY", 1)]
+        [InlineData("OK,1", 0)]
+        [InlineData("ok", 1)]
+        [InlineData("", 1)]
         public void CheckOkAcceptsOnlyOkFirstField(string reply, int expected)
         {
-            // The first field must equal OK exactly; OKAY gives 1.
+            // The first field must equal OK exactly; fields after it are ignored, while OKAY,
+            // lower-case ok and an empty reply give 1.
             Assert.Equal(expected, CheckResponse.CheckOK(reply));
         }
 
@@ -110,6 +133,20 @@
             // F72G and DS72G take an ID, yet A,RS stays bare; the ID added is a comma and a blank.
             // F72 takes none, and a null command comes back null.
             Assert.Equal(expected, UserID.CheckAndAddUserID(cmd, model));
+        }
+
+        [Theory]
+        [InlineData(Model.F72G, "R,MC")]
+        [InlineData(Model.F72G, "C,OL,1")]
+        [InlineData(Model.DS72G, "R,MD,2")]
+        [InlineData(Model.F72, "R,MC")]
+        public void AddThenRemoveUserIdGivesBackTheCommand(Model model, string cmd)
+        {
+            // Stripping the last field undoes the blank ID that was added, and a model without an
+            // ID leaves the command alone both ways. A commands are kept out, because they get no
+            // ID to strip.
+            string withId = UserID.CheckAndAddUserID(cmd, model);
+            Assert.Equal(cmd, UserID.CheckAndRemoveUserID(withId, model));
         }
 
         [Theory]
@@ -136,5 +173,18 @@
             // A commands and empty strings pass through unchanged.
             Assert.Equal(expected, UserID.ReplaceUserID(cmd));
         }
+
+        [Theory]
+        [InlineData("C,OL,0")]
+        [InlineData("C,OL,0, ")]
+        [InlineData("R,MC")]
+        [InlineData("A,RS")]
+        [InlineData("")]
+        public void ReplaceUserIdTwiceGivesBackTheCommand(string cmd)
+        {
+            // The toggle undoes itself, whether the ID starts absent or present; inputs it leaves
+            // unchanged stay unchanged after two calls.
+            Assert.Equal(cmd, UserID.ReplaceUserID(UserID.ReplaceUserID(cmd)));
+        }
     }
 }
